Loading a game in which the dead fish has already been taken treats the character as if it had just taken it. It laughs again, blows the bubbles again, and the game is saved again under CollectDeadFish, although the player did nothing. A plain load should not write a save or repeat a one-time scene. After loading, the character should simply be in its fish body, idling and ready to swim where it was, with the same swim setup as before. Taking the fish for the first time should look and save exactly as it does now.

ChangeMovingSystem is used by two callers with different needs. The collect coroutine calls it with the fish's position once the fish has been taken, and RestoreCoroutine calls it with the character's current position after a load. Its last statement starts CollectBodyLaughSequenceCoroutine, so both callers get the laugh, whether or not anything has just been collected.

That last statement is the cause of the problem. Everything before it describes a state: the move type is Swim, the nav polygon and agent are on, gravity is zero, the fish mesh is visible, and the camera and the audio listener are set for swimming. The laugh is an event. It belongs to the moment of taking the fish, and it ends by calling SaveGame with CollectDeadFish. State has to be rebuilt on every load, while an event should happen once.

Take a game saved at some later point in the scene, with isCollected true and the character standing at, say, (4, 2). Under the present code the load hides the head, moves the character to (4, 2), starts the laugh, sends up eight bubbles 0.1 to 0.25 seconds apart, returns to idle and then saves as CollectDeadFish. The seven gaps between the bubbles alone take at least 0.7 seconds. The player has pressed nothing, yet a new save exists that carries the label of an older event.

With the new code the same load hides the head, builds the swim state at (4, 2) and goes straight to the swim idle. No laugh plays, no bubbles are created by this sequence, and SaveGame is not reached from the restore path. The save the player loaded is left as it was by this item.

For the first collection, suppose the fish lies at (1, -3). Today ChangeMovingSystem places the character there and starts the laugh through StartCoroutineWithCursorManagement as its final act. In the new code the collect coroutine makes that same call itself, directly after ChangeMovingSystem returns. Nothing runs in between, so the order of the setup, the laugh and the save does not change for the player.

I consider giving ChangeMovingSystem a boolean that says whether to laugh. It would be a smaller change, but it keeps the event inside the state method, and each call would carry a bare true or false that says little at the call site. Letting the caller decide what follows the switch is clearer, because the two callers then read as what they are: collect, switch, laugh; or restore, switch, idle.

Another option is to keep the laugh on load and only skip the SaveGame call. That fixes the unwanted save but still replays a scene the player has already seen, and it needs a way for the laugh coroutine to know who started it. The laugh should not run after a load at all, so I do not take that route.

Dropping the laugh from the restore path is not enough by itself. Today the laugh coroutine is also what brings the character to its idle: it sets the start pose, starts swim, sets the start pose again and starts idle with true as the second argument. Without that, a restored fish would probably sit in whatever pose the mesh has by default. So those four calls move into StartSwimIdle, which both the laugh coroutine and RestoreCoroutine use, in the same order as now.

Since ChangeMovingSystem is to mean only the swim state, I also want its body to show that. It is one long run of statements about movement, the body, the scene, the larvae and the camera, and that is how a scene-playing call at the very end is easy to overlook. I split it into EnableSwimMovement, TakeFishBody, PrepareSceneForSwimming, RetuneLiveLarvae and FollowFishBody, called in the order in which their statements run today. The order matters in at least one place: the event callback is attached to the active animation, and that lookup probably depends on the move type already being Swim.

Both paths also hide the same head part through an identical chain of FindChild calls, and the fish body is shown through the same chain with another name. With the setup divided up, a small SetMeshPartActive keeps those three places alike. It looks up the same children under Mesh and passes the same true or false, so its effect is the one the inline calls have.

The larvae still get their random speed, mass and turn rate on a load. I leave that alone deliberately: those values are assigned to the agents at run time, and whether they survive in a save would have to be checked. The same reasoning applies to disabling the clam and clearing prepared on Anemone5. Repeating those steps is part of rebuilding the scene, and it does not show the player a scene or write anything by itself.

Cursor handling is worth a thought. The laugh goes through StartCoroutineWithCursorManagement, which probably withholds the cursor while its coroutine runs. After a load that wrapper is no longer involved for this sequence, so control should come back sooner, which fits the wish that the character is ready to swim. The fade block is still released by RestoreCoroutine, now after the idle has been started, so the character should already be in its idle when the picture appears.

Death during the collect animation is a separate matter. The switch still happens then, and the laugh still follows it as it does now, with the existing check on dead keeping both the idle and the save from running afterwards. Whether a dead character should laugh at all is a question of its own, and I do not want to settle it here, because the result depends on how the death animation interacts with the swim body.

A test in the scene should pin down both paths. After a load with isCollected true, the move type is Swim, the head is hidden, spine_3_01_bulbboy_fish2 is active, the position equals the loaded one, the active animation is idle, and no save is made even after several seconds. After taking the fish with a living character, the character is at the fish's position, the laugh plays, and one save named CollectDeadFish follows. The header comment and the method comments describe the old arrangement, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * managed coroutine that marks the fish collected in a serialized flag, hides the head and plays
  * the fish animation. After the animation ends, or the character dies, it calls
  * ChangeMovingSystem. That method sets the move type to Swim, turns on the nav polygon and agent,
- * zeroes gravity, shows the fish mesh, retunes the live larvae and starts a laugh sequence that
- * saves the game. On load, a set flag replays ChangeMovingSystem at the character's current
- * position instead of the animation.
+ * zeroes gravity, shows the fish mesh and retunes the live larvae. The laugh sequence that saves
+ * the game belongs to the collect path only and follows the switch there. On load, a set flag
+ * runs ChangeMovingSystem at the character's current position, and the character goes straight to
+ * the swim idle, without the laugh and without a new save.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
         // Set first; OnDeserialized reads the serialized value to decide whether the swim setup
         // must be rebuilt.
         isCollected = true;
-        Globals.bulbBoy.transform.FindChild("Mesh").FindChild("spine_3_01_bulbboy_head").gameObject.SetActive(false);
+        SetMeshPartActive("spine_3_01_bulbboy_head", false);
         animations.StartAnimation("empty_start_head");
         yield return null;
         float time = animations.DurationToAnimationEnd();
@@ -42,36 +43,68 @@
         // The fish's own position is passed in, so the character is placed exactly where the fish
         // was.
         ChangeMovingSystem(transform.position);
+
+        // Only a fresh collection is celebrated and saved; the restore path never gets here.
+        Globals.StartCoroutineWithCursorManagement(this, CollectBodyLaughSequenceCoroutine());
     }
 
     /// <summary>
     /// Shared by the collect sequence and the restore path; the argument is where the character is
-    /// placed. It does the whole swim setup in one pass: nav polygon and agent on, gravity off,
-    /// fish mesh shown, rotation cleared, camera Y offset zeroed, the clam disabled and Anemone5 no
-    /// longer prepared.
+    /// placed. It only builds the swim state and starts neither the laugh nor a save, so it can run
+    /// on every load. What the character plays next is up to the caller.
     /// </summary>
     private void ChangeMovingSystem(Vector3 bbPos)
     {
         HideAndDisable();
+        EnableSwimMovement();
+        TakeFishBody(bbPos);
+        PrepareSceneForSwimming();
+        RetuneLiveLarvae();
+        FollowFishBody();
+    }
+
+    /// <summary>
+    /// Hands the character to the swim move system: nav polygon and agent on, gravity off.
+    /// </summary>
+    private void EnableSwimMovement()
+    {
         Globals.bulbBoy.moveTypeEnum = ABulbBoy.MoveTypeEnum.Swim;
         Globals.bulbBoy.moveSystem.StartMoveObserver(Globals.bulbBoy.gameObject);
         GameObject.Find("@PolyNav2D").GetComponent<PolygonCollider2D>().enabled = true;
         GameObject.Find("@PolyNav2D").GetComponent<PolyNav2D>().enabled = true;
         Globals.bulbBoy.gameObject.GetComponent<CustomPolyNavAgent>().enabled = true;
         Globals.bulbBoy.GetComponent<Rigidbody2D>().gravityScale = 0;
-        Globals.bulbBoy.transform.FindChild("Mesh").FindChild("spine_3_01_bulbboy_fish2").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the fish mesh and places the character, with its rotation cleared, at the given point.
+    /// </summary>
+    private void TakeFishBody(Vector3 bbPos)
+    {
+        SetMeshPartActive("spine_3_01_bulbboy_fish2", true);
         Globals.bulbBoy.moveSystem.EnabledFlippingX = true;
         Globals.bulbBoy.transform.localRotation = Quaternion.identity;
         Globals.bulbBoy.transform.position = bbPos;
 
         Globals.bulbBoy.GetComponent<AirBubblesManager>().SetFishHelper();
-
+    }
+
+    /// <summary>
+    /// Zeroes the camera Y offset, disables the clam and leaves Anemone5 no longer prepared.
+    /// </summary>
+    private void PrepareSceneForSwimming()
+    {
         scene.GetComponent<CameraFollowingY>().SetTargetFollowingOffsetY(0);
         scene.items["Clam"].GetComponent<item_3_01_Clam>().Disable();
         scene.npcs["Anemone5"].GetComponent<npc_3_01_Anemone>().prepared = false;
-
-        // Only live larvae get new random agent values: speed 2.5 to 3.5, mass 0.5 to 50 and turn
-        // rate 90 to 150, so each moves differently.
+    }
+
+    /// <summary>
+    /// Only live larvae get new random agent values: speed 2.5 to 3.5, mass 0.5 to 50 and turn
+    /// rate 90 to 150, so each moves differently.
+    /// </summary>
+    private void RetuneLiveLarvae()
+    {
         foreach (var larva in item_3_01_Larva.larvae)
         {
             if (!larva.dead)
@@ -82,6 +115,13 @@
                 polyNavAgent.rotateSpeed = UnityEngine.Random.Range(90f, 150f);
             }
         }
+    }
+
+    /// <summary>
+    /// Ties the camera, the death event and the audio listener to the swimming character.
+    /// </summary>
+    private void FollowFishBody()
+    {
         scene.cameraFollowingY.followingOffsetY = 0f;
         scene.cameraFollowingY.followingSpeedY = 3f;
 
@@ -89,10 +129,28 @@
         // death handler.
         Globals.bulbBoy.moveSystem.GetActiveAnimation().AddEventCallback("death_larva_eye", Globals.bulbBoy.moveSystem.EventDeath);
         Globals.soundSystem.SetAudioListenerToFollowBulbBoy();
-
-        Globals.StartCoroutineWithCursorManagement(this, CollectBodyLaughSequenceCoroutine());
-    }
-
+    }
+
+    private void SetMeshPartActive(string partName, bool active)
+    {
+        Globals.bulbBoy.transform.FindChild("Mesh").FindChild(partName).gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Brings the swim animation to its idle. The laugh ends with it, and a restored character
+    /// begins with it.
+    /// </summary>
+    private void StartSwimIdle()
+    {
+        Globals.bulbBoy.moveSystem.GetActiveAnimation().SetStartPose();
+        Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation("swim");
+        Globals.bulbBoy.moveSystem.GetActiveAnimation().SetStartPose();
+        Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation("idle", true);
+    }
+
+    /// <summary>
+    /// Plays once, right after the fish has been taken, and ends by saving the game.
+    /// </summary>
     private IEnumerator CollectBodyLaughSequenceCoroutine()
     {
         Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation("laugh");
@@ -109,10 +167,7 @@
         // so this sequence saves nothing from a dead state.
         if (!Globals.bulbBoy.dead)
         {
-            Globals.bulbBoy.moveSystem.GetActiveAnimation().SetStartPose();
-            Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation("swim");
-            Globals.bulbBoy.moveSystem.GetActiveAnimation().SetStartPose();
-            Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation("idle", true);
+            StartSwimIdle();
 
             Globals.SaveGame("CollectDeadFish");
         }
@@ -135,12 +190,14 @@
 
     /// <summary>
     /// Runs after loading: it hides the head, applies the swim setup where the character already
-    /// stands, then lifts the fade block.
+    /// stands, starts the swim idle, then lifts the fade block. The laugh and its save are left
+    /// out, because the fish was taken before the game was saved.
     /// </summary>
     private IEnumerator RestoreCoroutine()
     {
-        Globals.bulbBoy.transform.FindChild("Mesh").FindChild("spine_3_01_bulbboy_head").gameObject.SetActive(false);
+        SetMeshPartActive("spine_3_01_bulbboy_head", false);
         ChangeMovingSystem(Globals.bulbBoy.transform.position);
+        StartSwimIdle();
 
         FadeManager.blockFadeManager = false;
 
